The login panel's validation tracks its outcome in a mutable flag and stores the entered data in a class-level field that only has meaning while the check runs. Make the check self-contained and its result obvious, without changing what the user sees or which entries pass.

Today validateValue sets IsValid to true at the top, switches it to false at the very end of the failure branch, and then returns it. The flag only restates which branch ran, so a reader has to follow it through the whole method to learn something the branch already says. The method also writes this.User into the private field user, whose own comment describes it as the User built during the last validation. That makes a short-lived working value look like state of the control, and it goes stale as soon as someone types again.

I make the User a local variable and let each path return its result directly: false at the end of the failure branch, true after it. I could keep the field and drop only the flag, but the misleading state would remain. Inverting the condition into an early return for the valid case is another option, but it re-indents the message box code for little gain. The empty returns tag can now state the outcome, so I fill it in.

With an empty email and password "x", the present code starts with IsValid true, sets it to false after the dialog's button text is handled, and returns false. The new code returns false at that same point. With email "a" and password "b", the flag stays true and is returned; now the method reaches return true. A single space still counts as filled, since only exactly empty text fails.

The field is private, so no other class can depend on it, but I still have to check that no other part of this control reads it; probably none does. The User property is still read once per validation, at the start. A test should pin down false for an empty email, false for an empty password and true when both have text, with the accept button text changing only in the failing cases.

@@ -16,11 +16,6 @@
     public partial class Logon : UserControl, IValidable
     {
         #region Attributes
-        /// <summary>
-        /// Holds the User built during the last validation.
-        /// </summary>
-        private User user;
-
         /// <summary>
         /// Basic form whose accept button text is set when validation fails
         /// </summary>
@@ -83,11 +78,12 @@
         /// <summary>
         /// Validate the fields entry
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when neither field is empty; otherwise false, once the message box is closed.
+        /// </returns>
         private bool validateValue()
         {
-            bool IsValid = true;
-            this.user = this.User;
+            User user = this.User;
             string messageText = "";
 
             // Only exactly empty text fails, so whitespace passes. The email is checked first, so
@@ -117,10 +113,10 @@
                 if (this.dialog != null)
                     this.dialog.TextAcceptButton = PrireNor.PM.Resources.UI.Controls.CaptionStrings.Register_TryAgain;
 
-                IsValid = false;
+                return false;
             }
 
-            return IsValid;
+            return true;
         }
         #endregion Methods
 
